LoadBillDetail_Atype, which spreads a bill's saved settlement rows into the footer amounts, is hard to read and risky to touch. Its query text is glued together one assignment at a time, account ids are matched to prefixes by hand with length checks and Substring, and the test for draft states 2 and 4 is repeated in two different spellings. The bank condition even depends on operator precedence to be understood. Please rewrite these parts in a plain, current style so each rule can be read at a glance. Loaded amounts, query text and results must stay exactly the same.

LoadBillDetail_Atype does three jobs: it picks a table and a sign from the draft state, builds one query, and then sorts each settlement row into cash, bank, ticket, advance or card fields. None of these is complicated as a rule. What makes the method slow to read is how the rules are spelled, and that is what I want to fix without moving any result.

The draft state is the first example. The method asks whether the bill is in state 2 or 4 four times. The table choice and the sign calculation compare Bill["draft"].ToString() with "2" and "4", while the advance and card branches use Bill.GetValue<int>("draft") and compare with the numbers. A reader has to check that all four are the same question, and someone adding a state has to find all four.

I ask it once at the top and keep the answer in isDlyaDraft. The name comes from the table those two states read by default. I base it on the text form, because that is the form the method already evaluates unconditionally: the sign calculation runs the text comparison for every bill, even when an explicit "table" setting makes the table choice skip it. A missing draft value therefore still fails in this method, just slightly earlier.

Merging a text test with a numeric test deserves a check. For a draft held as the integer 2 or as the string "2", ToString gives "2" and the integer reading gives 2, so all four places agree today and agree afterwards. Only an odd representation such as a decimal printed as "2.0" could separate them, and then the present code would already contradict itself, taking the table from bakdly while still flipping the card sign. I do not expect that value in practice.

Next is the query. It starts as an empty string and grows by repeated strSql = strSql + ..., with comments between the pieces, so the whole statement is never visible in one place. I turn it into a single string.Format call over adjacent literals, with the table, the bill code and the optional ptypeid condition as arguments. The optional piece becomes a small variable, ptypeFilter, that is either the condition or an empty string.

The spacing matters if the text is to stay the same. For VchCode 12 on a bill where CheckIsDraft is true, the present code ends the statement with "where vchcode= 12 And len(ptypeid)=0 Order by dlyorder". The new template has "where vchcode= {1} {2}" followed directly by "Order by dlyorder", and the filter carries its own trailing space, so the result is the same characters. When CheckIsDraft is false the filter is empty and both give "where vchcode= 12 Order by dlyorder".

I considered a multi-line verbatim string, which reads nicely too, but it would put line breaks and indentation into the statement sent to the database. That is harmless to the server, yet it would make the promise of unchanged query text false for no real gain. Adjacent literals joined with + are folded by the compiler and keep the text exact. The declaration of strSql also moves to where the value is built, since nothing needs it earlier.

The account matching is the part I most want to straighten out. To ask whether strTypeid begins with the cash prefix, the code first checks that the id is at least as long as DF_Cash, then cuts a Substring of that length and compares it. The length check exists only to stop Substring from throwing. The same pair of lines appears for cash, for bank, and for cash again inside the bank condition.

StartsWith says this directly, but the overload matters. The present == between strings is an ordinal comparison, whereas StartsWith with a single string argument uses the current culture. I pass StringComparison.Ordinal so the match stays character by character. Take a three-character id against a five-character prefix: today the length test gives false before Substring runs, and StartsWith also gives false. An id equal to the prefix matches in both, because the length test is >= and an equal string starts with itself.

The bank condition is where the old style hurts most. It mixes && and || inside one bracket and needs a comment to explain that && binds first. Its meaning is simple: the menu has Bank or BankTotal, and the account is either a bank account or, when the menu has no Cash entry, a cash account. With hasCashField, isCashAccount, isBankAccount and hasBankField named, the condition can say that with explicit brackets, and the comment can describe the rule instead of the precedence.

To confirm the grouping I walk two rows through it, using a menu that has BankTotal but no Cash. A row with a cash-prefixed id fails the bank prefix test, passes the second alternative since the Cash lookup is below zero, and lands in the bank fields; in the new form !hasCashField && isCashAccount is true, with the same outcome. With Cash present, the same row fills cashtotal and is rejected by the bank condition in both forms.

The menu lookups themselves are written as GetListIndex(accountsubject, "name", ...) >= 0 in every branch, which is an index search used as a yes or no question. I wrap that in a private static HasMenuField so the branches read as questions. The method stays private, so nothing outside the class is affected; the class is registered by name for voucher type 11, and neither that name nor the overridden signature changes. I keep the lookups inside the row loop, because moving them out would change when the menu list is consulted.

I leave the sign arithmetic alone. In states 2 and 4 the advance amount is multiplied by calcSign and then by calcSign * -1, which looks like it could collapse to a plain negation. That holds only as long as calcSign is 1 or -1, and GetCalcSign is where that is decided, so shortening it would rest on a fact outside this method. A stored 50 with calcSign 1 becomes 50 and then -50, and with calcSign -1 becomes -50 and stays -50, exactly as now.

A test should pin behaviour rather than shape. It should load bills in draft states 2, 4 and one other, with and without an explicit table, and compare the query text and the resulting cashtotal, banktotal, ticket, yutotal and card amounts. For matching, it should include an id shorter than the prefix, an id equal to it, and a cash row under menus with and without a Cash entry. Those cases cover every condition whose spelling changes, and each should pass both before and after the work.

@@ -255,39 +255,43 @@
         /// </summary>
         public override int LoadBillDetail_Atype(int VchCode, IHashObject Bill, IHashObject objSetValue)
         {
-            string strSql;
+            // Draft states 2 and 4 decide both the default table and every sign change in this
+            // method, so the test is made once here.
+            string draft = Bill["draft"].ToString();
+            bool isDlyaDraft = draft == "2" || draft == "4";
+
             // An explicit "table" setting wins. Otherwise drafts in states 2 and 4 read from dlya
             // and every other state reads from bakdly.
             string tableName = SaveBillDetail_GetValue<string>("table", objSetValue, null, "");
-
-            if (string.IsNullOrEmpty(tableName))
-                tableName = (Bill["draft"].ToString() == "2" || Bill["draft"].ToString() == "4") ? "dlya" : "bakdly";
+            if (string.IsNullOrEmpty(tableName)) tableName = isDlyaDraft ? "dlya" : "bakdly";
 
             // Stored amounts are shown as-is (sign 1), except in draft states 2 and 4, where the
             // voucher's calc sign is negated and applied to cash, bank, ticket and advance amounts
             // below.
             int calcSign = 1;
-            if (Bill["draft"].ToString() == "2" || Bill["draft"].ToString() == "4")
+            if (isDlyaDraft)
             {
                 calcSign = VchServiceUtils_Data.GetCalcSign(Bill["vchtype"].ToString(), Convert.ToInt32(Bill["draft"]), Bill["redword"].ToString(), "") * -1;
             }
 
-            strSql = "";
+            // For draft bills only rows with an empty ptypeid are kept, which leaves out goods
+            // lines stored in the same table.
+            string ptypeFilter = VchServiceUtils_Data.CheckIsDraft(Convert.ToInt32(Bill["draft"])) ? "And len(ptypeid)=0 " : "";
+
             // Each settlement row brings its branch, amount, account id and name, usedtype, and
             // the card's number and holder through subqueries on vipcards. The account is joined
             // on both typeid and branchid, so a row whose account is missing in that branch keeps
             // a null name.
-            strSql = strSql + "select b.branchid,b.total, a.typeid, a.fullname, b.usedtype, ";
-            strSql = strSql + "vipcardid,(select cardno from vipcards where cardid=b.vipcardid) as vipcardno, ";
-            strSql = strSql + "(select holdername from vipcards where cardid=b.vipcardid) as holdername ";
-            strSql = strSql + "from " + tableName + " b left join atype a on a.typeid=b.atypeid and a.branchid=b.branchid ";
-            strSql = strSql + "where vchcode= " + VchCode.ToString() + " ";
-            // For draft bills only rows with an empty ptypeid are kept, which leaves out goods
-            // lines stored in the same table.
-            if (VchServiceUtils_Data.CheckIsDraft(Convert.ToInt32(Bill["draft"]))) strSql = strSql + "And len(ptypeid)=0 ";
             // Ordering by dlyorder keeps the rows, and so the branch groups in the summary text,
             // in insertion order.
-            strSql = strSql + "Order by dlyorder";
+            string strSql = string.Format(
+                "select b.branchid,b.total, a.typeid, a.fullname, b.usedtype, "
+                + "vipcardid,(select cardno from vipcards where cardid=b.vipcardid) as vipcardno, "
+                + "(select holdername from vipcards where cardid=b.vipcardid) as holdername "
+                + "from {0} b left join atype a on a.typeid=b.atypeid and a.branchid=b.branchid "
+                + "where vchcode= {1} {2}"
+                + "Order by dlyorder",
+                tableName, VchCode, ptypeFilter);
 
             IHashObjectList atypeAll;
             try
@@ -331,29 +335,25 @@
                 if (accountsubject == null || accountsubject.Count == 0
                     || atype.GetValue<string>("usedtype") != "2") continue;
 
+                // Accounts are recognised by an ordinal prefix match; an id shorter than the
+                // prefix simply does not match.
+                bool isCashAccount = strTypeid.StartsWith(VchServiceUtils_BillAtypeId.DF_Cash, StringComparison.Ordinal);
+                bool isBankAccount = strTypeid.StartsWith(VchServiceUtils_BillAtypeId.DF_Bank, StringComparison.Ordinal);
+                bool hasCashField = HasMenuField(accountsubject, "Cash");
+
                 // A row counts as cash when the menu has a Cash control and the account id starts
-                // with the cash prefix. The length test keeps Substring from throwing on short
-                // ids. If several rows match, the last one wins.
-                if (VchServiceUtils_Data.GetListIndex(accountsubject, "name", "Cash") >= 0
-                    && strTypeid.Length >= VchServiceUtils_BillAtypeId.DF_Cash.Length
-                    && strTypeid.Substring(0, VchServiceUtils_BillAtypeId.DF_Cash.Length) == VchServiceUtils_BillAtypeId.DF_Cash)
+                // with the cash prefix. If several rows match, the last one wins.
+                if (hasCashField && isCashAccount)
                 {
                     Bill["cashatypeid"] = strTypeid;
                     Bill["cashafullname"] = atype["fullname"];
                     Bill["cashtotal"] = Convert.ToDecimal(atype["total"]) * calcSign;
                 }
 
-                // Since && binds before ||, a row goes to the bank fields when the menu has Bank
-                // or BankTotal and either its id starts with the bank prefix, or the menu lacks
-                // Cash and its id starts with the cash prefix. With no Cash control, cash rows are
-                // therefore shown as bank.
-                if ((VchServiceUtils_Data.GetListIndex(accountsubject, "name", "Bank") >= 0
-                    || VchServiceUtils_Data.GetListIndex(accountsubject, "name", "BankTotal") >= 0)
-                    && (strTypeid.Length >= VchServiceUtils_BillAtypeId.DF_Bank.Length
-                    && strTypeid.Substring(0, VchServiceUtils_BillAtypeId.DF_Bank.Length) == VchServiceUtils_BillAtypeId.DF_Bank
-                    || VchServiceUtils_Data.GetListIndex(accountsubject, "name", "Cash") < 0
-                    && strTypeid.Length >= VchServiceUtils_BillAtypeId.DF_Cash.Length
-                    && strTypeid.Substring(0, VchServiceUtils_BillAtypeId.DF_Cash.Length) == VchServiceUtils_BillAtypeId.DF_Cash))
+                // Bank accounts go to the bank fields when the menu has Bank or BankTotal. With no
+                // Cash control in the menu, cash accounts are shown as bank too.
+                bool hasBankField = HasMenuField(accountsubject, "Bank") || HasMenuField(accountsubject, "BankTotal");
+                if (hasBankField && (isBankAccount || (!hasCashField && isCashAccount)))
                 {
                     Bill["bankatypeid"] = strTypeid;
                     Bill["bankafullname"] = atype["fullname"];
@@ -361,20 +361,19 @@
                     Bill["banktotal"] = Convert.ToDecimal(atype["total"]) * calcSign;
                 }
 
-                if (VchServiceUtils_Data.GetListIndex(accountsubject, "name", "Ticket") >= 0
-                    && strTypeid == VchServiceUtils_BillAtypeId.DF_Ticket)
+                if (HasMenuField(accountsubject, "Ticket") && strTypeid == VchServiceUtils_BillAtypeId.DF_Ticket)
                     Bill["ticket"] = Convert.ToDecimal(atype["total"]) * calcSign;
 
                 // Advance rows match either the advance-paid or the advance-received account id,
                 // so one field serves both directions.
-                if (VchServiceUtils_Data.GetListIndex(accountsubject, "name", "YUTotal") >= 0
+                if (HasMenuField(accountsubject, "YUTotal")
                     && (strTypeid == VchServiceUtils_BillAtypeId.DF_YUFU || strTypeid == VchServiceUtils_BillAtypeId.DF_YUSHOU))
                 {
                     decimal yutotal = Convert.ToDecimal(atype["total"]) * calcSign;
                     // In draft states calcSign has already been applied once. Multiplying by
                     // -calcSign as well (calcSign squared is 1) gives the stored amount negated,
                     // whatever calcSign is; for example stored 50 gives -50.
-                    if (Bill.GetValue<int>("draft") == 2 || Bill.GetValue<int>("draft") == 4)
+                    if (isDlyaDraft)
                         yutotal = yutotal * (calcSign * -1);
                     Bill["yutotal"] = yutotal;
                 }
@@ -386,7 +385,7 @@
                     && !String.IsNullOrEmpty(Bill.GetValue<string>("vipcardid")))
                 {
                     decimal vipcardtotal = atype.GetValue<decimal>("total");
-                    if (Bill.GetValue<int>("draft") == 2 || Bill.GetValue<int>("draft") == 4)
+                    if (isDlyaDraft)
                         vipcardtotal = vipcardtotal * (calcSign * -1);
                     //不能取最后一笔
                     vipCardInfo_List.Add(new HashObject(
@@ -407,6 +406,14 @@
             Bill["storemoneycardpaytotal"] = total_List;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the footer field list contains a field with the given name.
+        /// </summary>
+        private static bool HasMenuField(IList menuFields, string name)
+        {
+            return VchServiceUtils_Data.GetListIndex(menuFields, "name", name) >= 0;
         }
 
         /// <summary>
